When the screen aspect ratio matches none of the known proportions, the ad scaling quietly falls back to a factor of 1.0. That looks exactly like a genuine match on the widest proportion. On portrait, ultra-wide or zero-height screens, nothing shows why a UI element barely moves when ads turn on. We need a warning for unmatched ratios. We also want optional logging of the chosen factor and of each scale up or down, so layout problems can be traced on a device.

SetScreenProportions divides Screen.width by Screen.height and tests the result against four proportions in order. Each test allows a tolerance of 0.08. A match sets scaleFactor to 1.20, 1.15, 1.05 or 1.00. With no match, the field keeps its initial 1.0, which is the same value the 1.7 branch sets. So afterwards nothing tells a correctly detected 16:9-ish screen apart from a screen the code does not recognise. CheckAdAndScaleIfNeed then moves and rescales the object with no trace either. When a layout looks wrong after an ad toggles, there is nothing to check against.

Two kinds of output fit this. The unmatched case is a real configuration gap, so it gets an unconditional Debug.LogWarning in a new final else branch of the proportion chain. The message carries the ratio, the raw width and height, and the factor being kept. Routine output is different: the factor actually chosen, and each transition between scaled and not scaled. CheckAdAndScaleIfNeed runs on every OnAdChanged and on every OnEnable, so logging there unconditionally would be noisy in release builds. That output sits behind a new serialized bool that defaults to false. It can be switched on per object in the inspector without touching code. A global define would also be possible, but a per-object switch matches how scaleVector and scaleDY are already exposed as serialized fields. Messages pass the object as context so clicking the log entry selects it.

Edge cases: a portrait 1080x1920 screen gives 0.5625. That is far from every proportion, so today it silently keeps 1.0, and with the change it also logs a warning. A zero Screen.height yields infinity or NaN. Mathf.Abs of either compared with 0.08 is false, so it lands in the same warning instead of passing unnoticed. A 1920x1080 screen gives about 1.777. That is within 0.08 of 1.7, so it takes the 1.00 branch and produces no warning. This is exactly the case the warning must not fire on. The overlap ranges keep their first-match order because the new else only runs after all four tests fail.

For the transitions, the log comes after the state is updated. It reports the resulting localScale and the offset scaleDY * scaleFactor. With the default scaleDY of 50 on a 1024x768 screen, ratio 1.333 picks 1.20, so the message reports a move of 60 up and a scale of 0.9 * 1.20 on each axis. Turning ads off reports 60 down and the restored baseScale. The movement and the scaling are the same as before; only messages are added. The class comment on scaleFactor stays true because the fallback value does not change.

A test should pin down two things. A portrait or zero-height screen must yield scaleFactor 1.0 and one warning. With the flag left at its default, toggling ads must produce no log output at all. Callers that only add the component keep the default, so they see the new warning only on unrecognised screens.

@@ -21,6 +21,13 @@
 
     [SerializeField]
     private float scaleDY = 50.0f;//It is half of MoPub banner height
+
+    /// <summary>
+    /// Logs the chosen scaleFactor and every scale-up or scale-down. Off by default because
+    /// CheckAdAndScaleIfNeed runs on every OnEnable and OnAdChanged.
+    /// </summary>
+    [SerializeField]
+    private bool logScaleChanges = false;
 
     /// <summary>
     /// Tracks whether the shift is applied, so each scale-up is matched by a single scale-down and
@@ -93,12 +100,18 @@
             // 1.08; turning ads off moves it down the same 60 units.
             scaleObject.transform.localPosition = scaleObject.transform.localPosition + Vector3.up * scaleDY * scaleFactor;
             scaleState = ObjectScaleState.state_Scaled;
+            if (logScaleChanges)
+                Debug.Log(string.Format("[UISizeWithAdController] '{0}' scaled for ads: scale {1}, moved up {2} (scaleFactor {3})",
+                    scaleObject.name, scaleObject.transform.localScale, scaleDY * scaleFactor, scaleFactor), scaleObject);
         }
         else if (!manager.bIsAdsEnabled && scaleState == ObjectScaleState.state_Scaled)
         {
             scaleObject.transform.localScale = baseScale;
             scaleObject.transform.localPosition = scaleObject.transform.localPosition + Vector3.down * scaleDY * scaleFactor;
             scaleState = ObjectScaleState.state_NotScaled;
+            if (logScaleChanges)
+                Debug.Log(string.Format("[UISizeWithAdController] '{0}' restored without ads: scale {1}, moved down {2} (scaleFactor {3})",
+                    scaleObject.name, scaleObject.transform.localScale, scaleDY * scaleFactor, scaleFactor), scaleObject);
         }
     }
 
@@ -125,5 +138,15 @@
         {
             scaleFactor = 1.00f;
         }
+        else
+        {
+            // Without this the fallback is indistinguishable from a real match on scaleProportion4.
+            Debug.LogWarning(string.Format("[UISizeWithAdController] '{0}': aspect ratio {1} ({2}x{3}) matches no known proportion, keeping scaleFactor {4}",
+                name, currentRes, Screen.width, Screen.height, scaleFactor), this);
+        }
+
+        if (logScaleChanges)
+            Debug.Log(string.Format("[UISizeWithAdController] '{0}': aspect ratio {1} gives scaleFactor {2}",
+                name, currentRes, scaleFactor), this);
     }
 }
